Let the definition style manager rename and delete saved styles. A style's name exists only as its file name, so today giving a style a new name and saving it leaves the old file behind, and dropping a style from the list leaves its file on disk. Either way the old style comes back at the next read. Both operations should keep the files and the loaded list in agreement, never overwrite another style, and tell the caller whether they succeeded. Reading and saving must go on working as they do, with the same folder and file names.

A style's name is not part of its content. The header comment says that StyleName is excluded from the XML and is restored from the file name on reading, and Write builds its path from the folder, styleName and ext. So the file name is the identity of a style, and whatever changes that identity has to change the file too. Nothing in the manager does that at present. It reads a folder into Styles, and a style writes itself, and that is where it ends.

The gap shows as soon as a caller tries the obvious thing. Take a style named Alfa, stored as Alfa.defo3d. If a caller sets its StyleName to Beta and calls Write, the present line computes a path ending in Beta.defo3d and writes there. Alfa.defo3d is never touched. Reading deserializes every file found in the folder, so the next read brings back both Alfa and Beta with the same elements.

Deletion has the same flaw in a plainer form. Taking Alfa out of Styles only changes memory. The file stays in ObjDefinitionStyles, and the next call to ReadDefinitionStyles clears the list and fills it from disk again, Alfa included. A caller can get around both cases only by building the path itself, which means repeating the folder name and the extension in yet another place.

That path is already assembled twice, once for reading and once in Write, and ext is declared in both classes. Two more operations would make it worse, so I start by giving the manager one method for the styles folder and one for the file of a named style. ReadDefinitionStyles and Write both go through them. The concatenation is identical, so the resulting strings are too: the same GetCDPath prefix, the same folder, the same extension. The constant in DefinitionStyle then has no use left and goes away.

For renaming I considered the route the code suggests, which is to write under the new name and then delete the old file. I prefer moving the file. The XML holds no name, so there is nothing inside it to update, and Write would also save whatever changes the in-memory elements happen to carry, which a rename should not do silently. A move is also one step, while write-then-delete can stop halfway and leave exactly the duplicate I want to avoid.

The order matters as well. RenameStyle moves the file first and assigns StyleName only once the move succeeds. If the file is missing or locked, File.Move throws, the method returns 0 and the style keeps its old name. With the new lines, renaming Alfa to Beta leaves only Beta.defo3d on disk, the object in Styles says Beta, and the next read agrees with both.

A new name needs checking before anything moves. An empty or blank name is refused, and so is one with characters a file name cannot hold, because the name becomes a file name directly. A name that belongs to another loaded style is refused too. I compare without regard to case, since Windows treats Alfa.defo3d and alfa.defo3d as the same file. Besides the list I check the disk, because a file may have appeared in the folder after the last read.

That disk check needs one exception. Renaming alfa to Alfa is a reasonable wish, yet on Windows File.Exists answers true for the target, since it is the style's own file. So when the new name equals the current one apart from case, I skip the existence test and let the move change the case. The check against the list leaves out the style itself for the same reason.

DeleteStyle has a trap of its own: File.Delete says nothing when the file does not exist. Reading takes every file in the folder, so a file such as Gamma.xml would yield a style named Gamma whose expected path, Gamma.defo3d, is absent. Calling File.Delete and reporting success would drop the style from the list only for it to return at the next read. I therefore test for the file first and return 0 with the list untouched. Renaming such a style also returns 0, because the move finds no source.

For the result I use 1 for done and 0 for not done, in line with the catch in ReadDefinitionStyles, which returns 0 on failure. Write is the odd one out: it returns 0 whenever it finishes, and I leave that alone because callers may depend on it. The summaries on the new methods spell out their values so that nobody takes them for Write's. Both methods take the scenario folder as an argument, the way Write does, so the manager does not have to remember which folder it last read.

Existing callers need no change. The global definition form writes a new style with the scenario folder and then adds it to Styles, and it can pass that same folder to the new operations. One consequence lies outside this class: the program looks a style up by exact name, so if that name is kept somewhere between runs, it will stop matching after a rename. That probably has to be handled wherever renaming is offered to the user, and it still has to be checked.

Tests should use a temporary scenario folder. Renaming Alfa to Beta and reading again must give Beta and no Alfa, with the elements intact. Renaming Alfa to an existing Beta, in any case, must return 0 and leave both files as they were. Renaming alfa to Alfa must succeed on Windows. Deleting Alfa and reading again must not bring it back, while deleting a style without its own file must return 0 and keep it in Styles. A last check should write a style and read it back, to show that the shared path still lands in the same place.

@@ -4,7 +4,8 @@
  * empties Styles, takes Scenario from the last segment of the folder path, creates the folder if
  * it is missing, and then deserializes every file found there. DefinitionStyle.Write saves a style
  * back to that folder as StyleName plus ext. StyleName is excluded from the XML, so a style's name
- * exists only as its file name and is restored from it on reading.
+ * exists only as its file name and is restored from it on reading. RenameStyle and DeleteStyle
+ * change the file of a saved style together with Styles, so that the next read gives the same list.
  */
 using Quatania.CDBIM_Materials;
 using Quatania.ProjectManager;
@@ -48,13 +49,30 @@
         public string Scenario { get; set; } = "Default";
 
 
-        public int ReadDefinitionStyles(string folderScenario)
-        {
-            Styles.Clear();
-
+        /// <summary>
+        /// Folder that holds the style files of a scenario, with a trailing backslash.
+        /// </summary>
+        internal static string GetStylesFolder(string folderScenario)
+        {
             // The parts are joined with no added separators, so GetCDPath and folderScenario must
             // supply their own backslashes.
-            string path = CDProjectManager.Utils().GetCDPath() + folderScenario + @"\ObjDefinitionStyles\";
+            return CDProjectManager.Utils().GetCDPath() + folderScenario + @"\ObjDefinitionStyles\";
+        }
+
+        /// <summary>
+        /// File in which the style with the given name is saved.
+        /// </summary>
+        internal static string GetStylePath(string folderScenario, string name)
+        {
+            return GetStylesFolder(folderScenario) + name + ext;
+        }
+
+
+        public int ReadDefinitionStyles(string folderScenario)
+        {
+            Styles.Clear();
+
+            string path = GetStylesFolder(folderScenario);
             // Example: folderScenario @"Scenari\Alfa" gives ind 7 and Scenario "Alfa". With no
             // backslash, or one only at index 0, Scenario keeps its previous value. With a
             // trailing backslash, Scenario becomes "".
@@ -98,6 +116,67 @@
 
         }
 
+        /// <summary>
+        /// Renames a saved style by moving its file. Returns 1 when done, or 0 with the style left
+        /// as it was when the name is not usable or the file is missing or cannot be moved.
+        /// </summary>
+        public int RenameStyle(DefinitionStyle style, string newName, string folderScenario)
+        {
+            if (!CanTakeName(style, newName, folderScenario))
+                return 0;
+
+            try
+            {
+                File.Move(GetStylePath(folderScenario, style.StyleName), GetStylePath(folderScenario, newName));
+            }
+            catch
+            {
+                return 0;
+            }
+
+            style.StyleName = newName;
+            return 1;
+        }
+
+        /// <summary>
+        /// Deletes the file of a saved style and takes the style out of Styles. Returns 1 when done,
+        /// or 0 with Styles left as it was when the file is missing or cannot be deleted.
+        /// </summary>
+        public int DeleteStyle(DefinitionStyle style, string folderScenario)
+        {
+            // File.Delete accepts a missing file, but a style read from a file with another
+            // extension would then come back at the next read.
+            string path = GetStylePath(folderScenario, style.StyleName);
+            if (!File.Exists(path))
+                return 0;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                return 0;
+            }
+
+            Styles.Remove(style);
+            return 1;
+        }
+
+        bool CanTakeName(DefinitionStyle style, string newName, string folderScenario)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            // Windows file names ignore case, so names are compared the same way.
+            if (Styles.Any(t => t != style && string.Equals(t.StyleName, newName, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            // The style's own file is no obstacle when only the case of the name changes.
+            return string.Equals(style.StyleName, newName, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(GetStylePath(folderScenario, newName));
+        }
+
 
 
     }
@@ -108,8 +187,6 @@
         string styleName;
         List<Obj3D> elements = new List<Obj3D>();
 
-        const string ext = ".defo3d";
-
         public DefinitionStyle() { }
 
         /// <summary>
@@ -141,13 +218,13 @@
 
 
         /// <summary>
-        /// The file name is styleName plus ext, matching the names that ReadDefinitionStyles turns
+        /// The file name comes from GetStylePath, matching the names that ReadDefinitionStyles turns
         /// back into StyleName. The method returns 0 whenever it finishes.
         /// </summary>
         public int Write(string folder)
         {
             int res = 0;
-            string path = CDProjectManager.Utils().GetCDPath() + folder + @"\ObjDefinitionStyles\" + styleName + ext;
+            string path = DefinitionStyleManager.GetStylePath(folder, styleName);
            
             ObjectSerializer.WriteXML(this, path);
             return res;
